The movement rule tests only ever step the character with one fixed 0.02 tick. Every expected value is worked out for that tick alone, so nothing shows that the ground easing, air drag and gravity scale correctly with other frame lengths. There is also no check that the ground speed settles on its target without overshooting, or that an airborne character with no input only loses speed to drag. Please extend the movement tests to run at more than one tick length. Add coverage for those missing cases, so that any frame-rate-dependent change to the velocity math is caught.

The movement tests build a bare character and call `UpdateVelocity` through a small `Velocity` helper. That helper always passes the class constant `Tick`, which is 0.02. Both velocity tests are plain `[Fact]`s. Their expected values are derived from that one tick: `3f * (1f - Mathf.Exp(-15f * Tick))` for the ground and `1f / (1f + 0.1f * Tick)` for the air drag. The formulas already show that the controller is meant to scale with the frame length. The ground easing is exponential in the tick, and the drag and gravity are multiplied by it. Yet only one value of the tick is ever tried.

That gap matters. A refactor could replace the exponential with a plain lerp by a fixed fraction, or could apply gravity per frame instead of per second. Either would still match at exactly 0.02, or could be tuned to. The tests would not notice a controller that behaves differently at 50 and 20 frames per second, and the whole point of the `deltaTime` argument is that it shouldn't.

The change is an option, not new production behaviour. The `Velocity` helper gains an optional tick parameter that defaults to `Tick`, so every existing call site keeps stepping at 0.02 without being touched. The expected-value formulas also move into two small static helpers. `GroundEase(tick)` is the fraction of the gap closed in one ground tick, and `AirDrag(tick)` is the drag factor. That way the same formula is not retyped in each test with a different variable. The names are private to the test class, so nothing else depends on them.

I could also keep `Tick` as the only value and just add more facts with hand-computed numbers for other ticks. But the existing tests already state the expectation as a formula in the tick. Turning them into `[Theory]` methods with `[InlineData]` keeps one statement of the rule and runs it at several lengths. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed. Each theory keeps 0.02 as one of its data rows. That keeps the existing checks exactly as strong as they are today: the 0.02 case asserts the same numbers it always did.

For the ground test the rows are 0.02, 0.01 and 0.05. At 0.02 the expected forward speed is still 3 × (1 − e^−0.3), about 0.778, which is what the comment already says. I mark that number as belonging to the 0.02 tick, so the comment stays true once other rows exist. At 0.01 it is 3 × (1 − e^−0.15), about 0.418. At 0.05 it is 3 × (1 − e^−0.75), about 1.583. The diagonal half of the test compares the (1,1) result against the straight result at the same tick. It only needs the tick threaded through the second `Velocity` call.

The strongest single check of frame-rate independence is that two half ticks give the same speed as one whole tick. With exponential easing toward 3 from zero, one 0.02 tick gives 3 × (1 − e^−0.3) ≈ 0.7776. Two 0.01 ticks give 0.4179 first. The second then closes 1 − e^−0.15 ≈ 0.1393 of the remaining 2.5821, adding about 0.3597, which again gives about 0.7776. A fixed-fraction lerp would not pass this, and neither would easing that ignored the tick. On flat ground with a vertical normal, the re-tangenting step in the controller should keep the velocity pointing along +z with the same length, so chaining the two calls is fair. I assert the two speeds equal to four places, the same precision the ground test already uses.

The second new ground fact steps the character a hundred times at the default tick and follows the forward speed. It must never decrease, must never rise above 3, and must end within two places of 3. After a hundred ticks of 0.02, the remaining gap is 3 × e^−30, which is negligible. Two float details matter here. Near convergence the increments fall below the float spacing at 3, so consecutive values can be equal, and the monotonic check has to use "not less than" rather than "greater than". The controller probably also re-normalises the ground velocity against the surface, and that can add a rounding error of a few ulps. So the upper bound is 3 plus a small tolerance of 1e-4 rather than a hard 3. A real overshoot from a changed sharpness or a sign error would be far larger than that.

The air test becomes a theory over 0.02 and 0.05 only. Its first assertion depends on the right input pushing 14.9 up to the 15 cap within one tick. The air acceleration is not stated in the test; it is probably a field on the controller. A longer tick only adds more input before clamping, so 0.05 is as safe as 0.02. A shorter tick like 0.01 could leave the speed below the cap if the acceleration were small, so I leave it out rather than guess at that value.

At 0.05 the drag factor is 1 / (1 + 0.1 × 0.05) = 1 / 1.005 ≈ 0.995. The capped sideways speed is then about 14.925, and gravity contributes −30 × 0.05 × 0.995 ≈ −1.4925 rather than the −0.599 seen at 0.02. The over-cap half goes from 20 to 20 × 0.995 ≈ 19.90 at 0.05, and to the existing 19.96 at 0.02. The comments that quote 14.97, −0.6, −0.599 and 19.96 are all true only for the 0.02 tick. Each one gets that qualifier, and the drag line uses the new helper instead of the inline formula.

The remaining gap is airborne movement with no input at all. The current air test always holds the right axis, so it never shows that released sticks leave the planar velocity alone apart from drag. The new fact clears the grounding and sets both axes to zero. It starts from (5, 0, 5) and expects x and z to be 5 × drag each, about 4.990 at 0.02, with y at the usual −30 × 0.02 × drag. If the controller ever started braking in the air without input, or bent the planar velocity toward the camera, this would catch it.

I leave the orientation test at a single tick. Two of its assertions are thresholds on how far the facing has turned in one step. At a much shorter tick, the turn could fall under the 0.1 threshold, depending on a rotation sharpness the test does not state. Making it a theory would either loosen the check or rest on a guess. The file header comment says the velocity and rotation math is checked at a 0.02 tick. That is no longer the whole truth, so it now says that velocity is checked at several tick lengths and rotation at 0.02.

Nothing outside the movement class moves. The state machine and booted-game tests do not touch the `Velocity` helper, and the default parameter keeps the orientation test and every existing call compiling unchanged. Test names stay the same apart from gaining a `tick` parameter. The test runner will simply list one case per data row for the two converted methods.

@@ -1,7 +1,9 @@
 /*
  * Rule-level tests, several of which skip the game boot. A state machine built from two recording
  * states checks the order of exit and enter when switches overlap. A bare character checks
- * MovementController's velocity and rotation math at a 0.02 tick. In the booted game, particle
+ * MovementController's velocity math at several tick lengths, including that ground easing does
+ * not depend on how time is split into ticks, and its rotation math at a 0.02 tick. In the
+ * booted game, particle
  * pool release keys, audio clip choice by listener distance, and hit box windows are checked.
  */
 using System.Collections.Generic;
@@ -105,11 +107,17 @@
             _motor.GroundingStatus = new CharacterTransientGroundingReport { IsStableOnGround = true, GroundNormal = Vector3.up };
         }
 
-        private Vector3 Velocity(Vector3 start)
-        {
-            _controller.UpdateVelocity(ref start, Tick);
+        private Vector3 Velocity(Vector3 start, float tick = Tick)
+        {
+            _controller.UpdateVelocity(ref start, tick);
             return start;
         }
+
+        // Fraction of the gap to the ground target closed in one tick, with sharpness 15.
+        private static float GroundEase(float tick) => 1f - Mathf.Exp(-15f * tick);
+
+        // Factor the air drag of 0.1 applies to the velocity in one tick.
+        private static float AirDrag(float tick) => 1f / (1f + 0.1f * tick);
 
         private void Input(float forward, float right, Quaternion camera)
         {
@@ -117,37 +125,88 @@
             _controller.SetInputs(ref inputs);
         }
 
-        [Fact]
-        public void GroundVelocityEasesTowardsTheTargetAndDiagonalsAreClamped()
+        [Theory]
+        [InlineData(0.02f)]
+        [InlineData(0.01f)]
+        [InlineData(0.05f)]
+        public void GroundVelocityEasesTowardsTheTargetAndDiagonalsAreClamped(float tick)
         {
             Input(1, 0, Quaternion.identity);
-            Vector3 v = Velocity(Vector3.zero);
+            Vector3 v = Velocity(Vector3.zero, tick);
             // Ground speed eases exponentially toward 3 with sharpness 15: 3 * (1 - e^-0.3) is
-            // about 0.778 after one tick.
-            Assert.Equal(3f * (1f - Mathf.Exp(-15f * Tick)), v.z, 4);
+            // about 0.778 after a 0.02 tick, about 0.418 after 0.01 and about 1.583 after 0.05.
+            Assert.Equal(3f * GroundEase(tick), v.z, 4);
 
             Input(1, 1, Quaternion.identity);
             // Diagonal input (1,1) is clamped to the same length as straight input.
-            Assert.Equal(Velocity(Vector3.zero).magnitude, v.magnitude, 4);
-        }
-
-        [Fact]
-        public void AirInputIsCappedOnThePlaneWhileGravityAndDragStillApply()
+            Assert.Equal(Velocity(Vector3.zero, tick).magnitude, v.magnitude, 4);
+        }
+
+        [Fact]
+        public void GroundEasingGivesTheSameSpeedForOneTickOrTwoHalfTicks()
+        {
+            Input(1, 0, Quaternion.identity);
+            Vector3 whole = Velocity(Vector3.zero, Tick);
+            Vector3 halves = Velocity(Velocity(Vector3.zero, Tick / 2), Tick / 2);
+            // Closing (1 - e^-0.15) of the gap twice leaves the same gap as closing (1 - e^-0.3)
+            // once, so both reach about 0.778.
+            Assert.Equal(whole.z, halves.z, 4);
+        }
+
+        [Fact]
+        public void GroundSpeedApproachesTheTargetWithoutOvershooting()
+        {
+            Input(1, 0, Quaternion.identity);
+            Vector3 v = Vector3.zero;
+            float previous = 0f;
+            for (int i = 0; i < 100; i++)
+            {
+                v = Velocity(v);
+                // Near the target the steps fall below float spacing, so equal values are
+                // allowed; the small tolerance covers rounding when the velocity is re-tangented.
+                Assert.True(v.z >= previous);
+                Assert.True(v.z <= 3f + 1e-4f);
+                previous = v.z;
+            }
+
+            // After 100 ticks of 0.02 the remaining gap is 3 * e^-30.
+            Assert.Equal(3f, v.z, 2);
+        }
+
+        [Theory]
+        [InlineData(0.02f)]
+        [InlineData(0.05f)]
+        public void AirInputIsCappedOnThePlaneWhileGravityAndDragStillApply(float tick)
         {
             // Default grounding means airborne.
             _motor.GroundingStatus = default;
             Input(0, 1, Quaternion.identity);
-            // Right input tops 14.9 up to the 15 cap, and drag 1 / (1 + 0.1 * 0.02) scales it to
-            // about 14.97. Gravity of 30 gives -0.6 before drag, about -0.599 after.
-            Vector3 v = Velocity(new Vector3(14.9f, 0, 0));
-            float drag = 1f / (1f + 0.1f * Tick);
+            // Right input tops 14.9 up to the 15 cap, and at a 0.02 tick drag 1 / (1 + 0.1 * 0.02)
+            // scales it to about 14.97. Gravity of 30 gives -0.6 before drag, about -0.599 after.
+            // A longer tick only adds more input before the cap, so 0.05 is capped as well.
+            Vector3 v = Velocity(new Vector3(14.9f, 0, 0), tick);
+            float drag = AirDrag(tick);
             Assert.Equal(15f * drag, v.x, 3);
+            Assert.Equal(-30f * tick * drag, v.y, 3);
+
+            // Speed already above the cap is not reduced by input; only drag applies, giving about
+            // 19.96 at a 0.02 tick.
+            Vector3 over = Velocity(new Vector3(20f, 0, 0), tick);
+            Assert.Equal(20f * drag, over.x, 3);
+        }
+
+        [Fact]
+        public void AirWithoutInputKeepsPlanarSpeedApartFromDrag()
+        {
+            _motor.GroundingStatus = default;
+            Input(0, 0, Quaternion.identity);
+            // With no input the planar velocity is neither braked nor turned; drag scales both
+            // axes to about 4.990 and gravity still pulls down.
+            Vector3 v = Velocity(new Vector3(5f, 0, 5f));
+            float drag = AirDrag(Tick);
+            Assert.Equal(5f * drag, v.x, 3);
+            Assert.Equal(5f * drag, v.z, 3);
             Assert.Equal(-30f * Tick * drag, v.y, 3);
-
-            // Speed already above the cap is not reduced by input; only drag applies, giving about
-            // 19.96.
-            Vector3 over = Velocity(new Vector3(20f, 0, 0));
-            Assert.Equal(20f * drag, over.x, 3);
         }
 
         [Fact]
